Every test run leaves a fresh temporary config folder behind, holding the tool ability, pack converter and plug-in-written double jump files, and nothing ever removes it. Over many runs these folders pile up in the temp directory. The folder should be removed when the test process ends. Sometimes it is useful to look at what the plug-in wrote, so setting the environment variable `XPEXPANSIONS_KEEP_CONFIG` to any non-empty value should keep the folder as it is today.

The static constructor of `Game` calls `Directory.CreateTempSubdirectory()` and points `Paths.ConfigPath` at it. It then creates the `XpExpansions` folder inside, writes `ToolAbilityExpansion.json` and `PackConverterExpansion.json`, and loads the plug-in, which writes `DoubleJumpExpansion.json` there itself. The load tests probably depend on this: they read all three files back after `Game.Start(0, 0)`. Nothing ever deletes the folder. A run today leaves a new temp directory, with an `XpExpansions` folder and three JSON files in it, for every test process.

The folder cannot be deleted while tests are still running. The plug-in is loaded once per process and keeps using `Paths.ConfigPath`, and the load tests read the files at any point in the run. So the only safe time to delete it is when the process ends. I will register a handler on `AppDomain.CurrentDomain.ProcessExit` in the static constructor, after `LoadPlugins`, that deletes the temp root recursively.

There are other ways to do this. One is a fixture that implements `IDisposable` and is shared through an xUnit collection fixture. That would mean attaching a collection attribute to every test class, and `Game` is a static class whose constructor runs lazily on first use. Tying cleanup to the same static lifetime keeps the change inside this file and leaves callers untouched. Another option is to delete only `ConfigFile("")`, which would leave the empty temp root behind. I will remove the directory `CreateTempSubdirectory` returned, which I capture in a local before it goes into `Paths.ConfigPath`. Capturing it also means the handler still deletes the right folder if something later reassigns `Paths.ConfigPath`.

Sometimes you want to inspect what the plug-in wrote, for example the template double jump file. So the deletion needs an opt-out, and it has to be something a user can set without editing code. I will add an environment variable, with its name held in a public constant `KeepConfigVariable` next to `Layout`, so it is written down in one place. The handler is only registered when `Environment.GetEnvironmentVariable` returns null or an empty string. Any other value, even "0", keeps the folder, and I will say so in the constant's comment so nobody expects a boolean parse. Checking once in the constructor is enough, because the variable cannot sensibly change during a test run.

The deletion can fail. The plug-in or BepInEx may still hold a file open when the process exits, or the OS may refuse access. An exception thrown from a ProcessExit handler would turn a successful run into a noisy one. So I will catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in those cases, which is no worse than today. If the process is killed and ProcessExit never fires, the folder also stays, as it does now. `Directory`, `Environment` and `AppDomain` all come from the implicit `System` and `System.IO` usings the file already relies on, so no import is needed.

Two examples. With the variable unset, a run today ends with something like `/tmp/abc123/XpExpansions/` holding three JSON files. After the change, `/tmp/abc123` is gone once the process exits. With `XPEXPANSIONS_KEEP_CONFIG=1`, the handler is never registered and the folder stays exactly as it does today. During the run nothing differs: `ConfigFile`, `Start`, `Tool`, `Ammo` and the constants behave the same, so the load, tool ability, pack converter and double jump tests see the same files.

I will also update the class summary. It describes the config folder as belonging to the plug-in load, and it should now say the folder is removed at the end unless the variable is set. A test cannot easily check deletion at process exit from inside the same process. What a test can still check is that the files are present during the run, which the load tests already do.

@@ -11,11 +11,17 @@
 
 /// <summary>
 /// Loads the plug-in once, as the mod loader does, into a config folder of its own where the tool ability and pack
-/// converter files already stand and the double jump file is left for the plug-in to write.
+/// converter files already stand and the double jump file is left for the plug-in to write. The folder is removed when
+/// the test process exits, unless the <see cref="KeepConfigVariable"/> environment variable is set.
 /// </summary>
 public static class Game
 {
     public const uint Layout = 7;
+
+    /// <summary>
+    /// Environment variable that keeps the config folder after the run when set to any non-empty value, "0" included.
+    /// </summary>
+    public const string KeepConfigVariable = "XPEXPANSIONS_KEEP_CONFIG";
     public const string ToolAbilityJson = """
         [{ "LevelLayoutID": 7, "DataChanges": [
             { "Level": 5, "SentryRecall": true, "SentryRecallSpeed": 2, "MoveMines": true, "MineRecall": true, "MineRecallSpeed": 2 },
@@ -30,14 +36,33 @@
 
     static Game()
     {
-        Paths.ConfigPath = Directory.CreateTempSubdirectory().FullName;
+        var root = Directory.CreateTempSubdirectory().FullName;
+        Paths.ConfigPath = root;
         Directory.CreateDirectory(ConfigFile(""));
         File.WriteAllText(ConfigFile("ToolAbilityExpansion.json"), ToolAbilityJson);
         File.WriteAllText(ConfigFile("PackConverterExpansion.json"), PackConverterJson);
         IL2CPPChainloader.LoadPlugins(Assembly.Load("XpExpansions"));
+        if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepConfigVariable)))
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteConfig(root);
     }
 
     public static string ConfigFile(string name) => Path.Combine(Paths.ConfigPath, "XpExpansions", name);
+
+    private static void DeleteConfig(string root)
+    {
+        try
+        {
+            Directory.Delete(root, recursive: true);
+        }
+        catch (IOException)
+        {
+            // A file still held open only leaves the folder behind, as if it were kept.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // Likewise.
+        }
+    }
 
     /// <summary>
     /// A new level on the layout, with the local player spawned and at the XP level.
